The image radio button shows its state only by swapping between two images. Screen readers get no usable description: the label and the image are read as separate pieces, and nothing says whether the option is selected or can be changed. Form styles also cannot restyle the frame when it is checked, so the selection is invisible until both images are loaded. The control should expose Checked and Unchecked visual states and announce itself as one element, with the label, the selection state and a hint. The default English texts must be replaceable for other languages.

Today the only place where the control reacts to a checked change is RaiseCheckedStateChanged. It calls onValueChanged unless suppressUpdates is set, notifies the group controller, and then calls RecolorImage. RecolorImage picks stream or secondStream for backImage, and when either is still null it leaves the image empty. So the selection reaches the user through one channel only: the picture. A form that has not loaded both images shows no selection at all, and nothing in the control lets a style or a screen reader follow IsChecked.

Accessibility is not handled anywhere. The frame never sets an automation name or help text. A screen reader therefore probably meets the XAML children on their own: nameLabel reads its text, and backImage is either an unlabelled image or skipped. Neither tells the user whether the option is selected. The tap handler has a quirk that matters here as well. OnTapGestureRecognizerTapped only sets IsChecked to true when it is false. A checked control ignores taps, and so does a read-only one, because IsReadOnly maps onto IsEnabled. A user who cannot see the frame gets no hint of either case.

I fix both gaps through the hook that Xamarin.Forms already offers for state-driven visuals: VisualElement.ChangeVisualState. The framework probably calls it whenever IsEnabled or focus changes and when VisualStateGroups are attached through a style, and the base version moves the element between Normal, Disabled and Focused. I override it, call the base, and then go to Checked or Unchecked depending on IsChecked. I publish those two names as the public constants CheckedVisualState and UncheckedVisualState so form code does not retype the strings. Because the built-in RadioButton probably works the same way, styles written for it should carry over. Read-only needs no extra state: it is already IsEnabled false, so the Disabled state from the base covers it. That belongs in the IsReadOnly comment.

The same override refreshes the accessibility information. I want one place that reruns whenever anything that affects the spoken text changes. IsEnabled changes reach ChangeVisualState through the framework, and RaiseCheckedStateChanged calls it explicitly after RecolorImage. The override therefore covers checked, read-only and a style being applied. The constructor calls it once after Init, because the default false of IsCheckedProperty never fires a property-changed callback, and without that call the control would sit in no check state at all until the first toggle.

I call ChangeVisualState after onValueChanged and after the group notification, so visual and spoken state always match the final IsChecked. It also runs when suppressUpdates is true. SetState from code should update the look exactly as a tap does, just as the image swap already does. The comment on suppressUpdates says the flag does not silence the image swap, and I extend it to mention the visual state too.

The frame gets a single accessible element. InitAccessibility marks the frame as part of the tree and takes backImage and nameLabel out of it, so the reader does not visit them separately. The frame's name is then built from the label text and a state phrase. I considered setting the name inside SetTranslation, since that is where the label text is usually set. The label can also be changed from XAML or a binding, though. Instead I subscribe to nameLabel.PropertyChanged and react to Label.TextProperty, so any route that changes the text also updates the name, SetTranslation included. That handler needs PropertyChangedEventArgs, so I add the System.ComponentModel import.

The wording is the awkward part. The control has no source of translated text apart from SetTranslation, and that method receives one translation for the label, not for state phrases. So I add four bindable string properties: CheckedDescription, UncheckedDescription, SelectHint and ReadOnlyHint. Their defaults are "selected", "not selected", "Tap to select" and "Read only". A form that needs another language sets or binds them by name. Each property-changed callback calls UpdateAccessibility, so a changed phrase takes effect at once without waiting for the next toggle.

The name is the label and the state phrase joined by a comma and a space. If the label is blank, which is exactly what SetTranslation produces for "deactivated", only the state phrase is used, so the element is never announced as empty unless the state phrase is blank too. If a form clears the state phrase, only the label remains. The help text follows the tap handler's rules. A read-only control gives ReadOnlyHint. An editable unchecked control gives SelectHint. An editable checked control gives no hint, because a tap does nothing there. I pass null in that last case so no stale hint is left behind.

One timing risk remains. ChangeVisualState is virtual, and an IsEnabled change or a style could call it while InitializeComponent is still building the tree, before nameLabel is assigned. UpdateAccessibility therefore returns early while nameLabel is null. VisualStateManager.GoToState itself is harmless at that point, since it simply returns false when no groups are set. The constructor call after Init then brings everything up to date.

Here is an example. Take a control whose label translation is "Yes", unchecked, with both images loaded. At present a reader probably announces "Yes" from the label, with nothing about selection and no hint. With the new lines the frame is announced as "Yes, not selected" with the hint "Tap to select", and a style targeting Unchecked applies. After a tap, RaiseCheckedStateChanged runs, ChangeVisualState moves the frame to Checked, and the reader gets "Yes, selected" with no hint. If the form then sets IsReadOnly to true, the base moves the frame to Disabled, Checked stays, and the hint becomes "Read only".

Now a second case: the translation "Deactivated" for an unchecked control. SetTranslation blanks nameLabel.Text, the text-change handler runs, and the name becomes just "not selected". At present the blank label leaves the reader nothing at all. If only the checked image has been loaded so far, RecolorImage still leaves backImage empty, as before. A style on Checked or Unchecked can now show the selection through the frame's background or border, though.

Nothing that callers use today changes shape. The constructor signature, SetState, SetValue, PropertyMappings, ValuePath, SetSource and the onValueChanged and group notifications keep their order and values. The extra work happens after RecolorImage and only touches visual states and automation properties. IsChecked still fires its callback only on real changes, so ChangeVisualState runs once per toggle from that path. The tap handler is unchanged, and its summary now explains why the hint is only offered while unchecked. The header comment at the top gains a sentence on visual states and the spoken name.

A test should pin down several things. A new control should be in Unchecked with the name built from an empty label as "not selected". SetState(true, true) should move it to Checked and change the name to "selected" without calling onValueChanged. Setting nameLabel text through SetTranslation("x", "Yes") should give "Yes, selected". IsReadOnly true should give the "Read only" hint and the Disabled state. Changing CheckedDescription to another phrase should update the name at once.

@@ -5,11 +5,14 @@
  * the image. SetState and SetValue change the state with onValueChanged suppressed, so values set
  * from code are not echoed back as user changes. Assigning ControlState registers the control with
  * its group controller. SetSource supplies the checked image at index 0 and the unchecked image at
- * any other index, and nothing is drawn until both are present.
+ * any other index, and nothing is drawn until both are present. Every state change also moves the
+ * frame into the Checked or Unchecked visual state and refreshes the single name and hint that
+ * screen readers announce for the control.
  */
 using Syncfusion.SfImageEditor.XForms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 using Xamarin.Essentials;
@@ -39,6 +42,57 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((ImageRadioButtonControl)bindable).RaiseCheckedStateChanged());
 
+        /// <summary>
+        /// Visual state a style can target while the control is checked. It lives next to the
+        /// CommonStates group, so a read-only control is Disabled and Checked at the same time.
+        /// </summary>
+        public const string CheckedVisualState = "Checked";
+
+        /// <summary>
+        /// Visual state a style can target while the control is unchecked.
+        /// </summary>
+        public const string UncheckedVisualState = "Unchecked";
+
+        /// <summary>
+        /// Spoken after the label while the control is checked, for example "Yes, selected".
+        /// </summary>
+        public static readonly BindableProperty CheckedDescriptionProperty = BindableProperty.Create(
+            propertyName: nameof(CheckedDescription),
+            returnType: typeof(string),
+            declaringType: typeof(ImageRadioButtonControl),
+            defaultValue: "selected",
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageRadioButtonControl)bindable).UpdateAccessibility());
+
+        /// <summary>
+        /// Spoken after the label while the control is unchecked, for example "Yes, not selected".
+        /// </summary>
+        public static readonly BindableProperty UncheckedDescriptionProperty = BindableProperty.Create(
+            propertyName: nameof(UncheckedDescription),
+            returnType: typeof(string),
+            declaringType: typeof(ImageRadioButtonControl),
+            defaultValue: "not selected",
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageRadioButtonControl)bindable).UpdateAccessibility());
+
+        /// <summary>
+        /// Hint offered while the control is editable and unchecked, the only case where a tap acts.
+        /// </summary>
+        public static readonly BindableProperty SelectHintProperty = BindableProperty.Create(
+            propertyName: nameof(SelectHint),
+            returnType: typeof(string),
+            declaringType: typeof(ImageRadioButtonControl),
+            defaultValue: "Tap to select",
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageRadioButtonControl)bindable).UpdateAccessibility());
+
+        /// <summary>
+        /// Hint offered while the control is read-only, whatever its checked state.
+        /// </summary>
+        public static readonly BindableProperty ReadOnlyHintProperty = BindableProperty.Create(
+            propertyName: nameof(ReadOnlyHint),
+            returnType: typeof(string),
+            declaringType: typeof(ImageRadioButtonControl),
+            defaultValue: "Read only",
+            propertyChanged: (bindable, oldValue, newValue) => ((ImageRadioButtonControl)bindable).UpdateAccessibility());
+
         private Color backgroundColor;
 
         private Func<Stream> stream;
@@ -50,8 +104,8 @@
         private readonly Action<IValueProvider, ControlState, object> onValueChanged;
 
         /// <summary>
-        /// True only while SetState runs. It silences onValueChanged but not the group notification
-        /// or the image swap.
+        /// True only while SetState runs. It silences onValueChanged but not the group notification,
+        /// the image swap or the visual state change.
         /// </summary>
         private bool suppressUpdates;
 
@@ -76,6 +130,10 @@
             this.onValueChanged = onValueChanged;
 
             Init(alignment, padding);
+            InitAccessibility();
+
+            // The default IsChecked never raises a change, so the starting state is applied here.
+            ChangeVisualState();
         }
 
 
@@ -91,6 +149,30 @@
             }
         }
 
+        public string CheckedDescription
+        {
+            get => this.GetValue<string>(CheckedDescriptionProperty);
+            set => SetValue(CheckedDescriptionProperty, value);
+        }
+
+        public string UncheckedDescription
+        {
+            get => this.GetValue<string>(UncheckedDescriptionProperty);
+            set => SetValue(UncheckedDescriptionProperty, value);
+        }
+
+        public string SelectHint
+        {
+            get => this.GetValue<string>(SelectHintProperty);
+            set => SetValue(SelectHintProperty, value);
+        }
+
+        public string ReadOnlyHint
+        {
+            get => this.GetValue<string>(ReadOnlyHintProperty);
+            set => SetValue(ReadOnlyHintProperty, value);
+        }
+
         public ControlState ControlState
         {
             get => controlState;
@@ -106,7 +188,7 @@
         public bool IsReadOnly
         {
             // Read-only is the inverse of IsEnabled, which also stops the tap handler from being
-            // reached.
+            // reached and puts the frame into the Disabled visual state.
             get => !IsEnabled;
             set => IsEnabled = !value;
         }
@@ -207,6 +289,67 @@
             groupMemberController.OnMemberStateChange(this, this.IsChecked);
 
             RecolorImage();
+
+            ChangeVisualState();
+        }
+
+        /// <summary>
+        /// Xamarin.Forms runs this when IsEnabled or focus changes and when visual state groups are
+        /// attached; RaiseCheckedStateChanged runs it after every checked change. The base picks
+        /// Normal, Disabled or Focused, this adds Checked or Unchecked and refreshes the spoken text.
+        /// </summary>
+        protected override void ChangeVisualState()
+        {
+            base.ChangeVisualState();
+
+            VisualStateManager.GoToState(this, this.IsChecked ? CheckedVisualState : UncheckedVisualState);
+
+            UpdateAccessibility();
+        }
+
+        private void UpdateAccessibility()
+        {
+            // The XAML children do not exist yet while InitializeComponent runs.
+            if (nameLabel is null)
+            {
+                return;
+            }
+
+            AutomationProperties.SetName(this, BuildAccessibleName());
+            AutomationProperties.SetHelpText(this, BuildAccessibleHint());
+        }
+
+        /// <summary>
+        /// Joins the label and the state phrase, so "Yes" unchecked reads "Yes, not selected". A
+        /// blank label, such as a deactivated one, leaves only the state phrase.
+        /// </summary>
+        private string BuildAccessibleName()
+        {
+            string state = this.IsChecked ? this.CheckedDescription : this.UncheckedDescription;
+            string label = nameLabel.Text;
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return state ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return label;
+            }
+
+            return $"{label}, {state}";
+        }
+
+        private string BuildAccessibleHint()
+        {
+            if (this.IsReadOnly)
+            {
+                return this.ReadOnlyHint;
+            }
+
+            // A tap never unchecks, so a checked control offers no action.
+            return this.IsChecked ? null : this.SelectHint;
         }
 
         private void RecolorImage()
@@ -252,8 +395,29 @@
         }
 
         /// <summary>
+        /// The frame is announced as one element, so the image and the label are kept out of the
+        /// accessibility tree and the label text is folded into the frame's name whenever it changes.
+        /// </summary>
+        private void InitAccessibility()
+        {
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+            AutomationProperties.SetIsInAccessibleTree(backImage, false);
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+
+            nameLabel.PropertyChanged += OnNameLabelPropertyChanged;
+        }
+
+        private void OnNameLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateAccessibility();
+            }
+        }
+
+        /// <summary>
         /// A tap can only check the control. Unchecking has to come from SetState, SetValue or a
-        /// binding.
+        /// binding, which is why the select hint is only offered while the control is unchecked.
         /// </summary>
         private void OnTapGestureRecognizerTapped(object sender, EventArgs e)
         {
